The result screen puts the final score and cell count on its labels before the first frame, so they are already final while the groups slide in, and the slide takes the whole fade-in. The result just appears, which feels flat for the moment that ends a play.

The fade-in should play in two stages. First the title and score groups slide fully into place. Then, over the rest of the fade, the score and cell numbers roll up from zero to the play's real values, slowing as they near the end. The numbers must always end on the exact values, including once the screen starts closing.

Today `OnFadeIn` does one thing. It lerps `m_group_title` from `m_hidepos_title` and `m_group_score` from `m_hidepos_score` to their base positions, using the raw `ratio`. The labels are filled once, in `OnInvalidate`, which `BindUI` calls so the text is set before the first fade-in frame. So from the first visible frame, `m_label_score` and `m_label_cell` show the final `PLAY.Score.Value` and `PLAY.Cell.Value`. The whole fade is spent sliding. Nothing in the panel presents the numbers as a result being tallied.

I want a staged reveal. The same fade-in ratio drives both stages, so I don't need a separate timer or an `Update` hook. The panel's own animation point is already `OnFadeIn`, and it gets a normalised ratio. I don't know for sure whether `IPanel` already defines `Update`, so adding one would be a guess, and reusing the ratio avoids that. I split the ratio at a constant `SLIDE_END` of 0.5. The slide uses `Mathf.Clamp01(ratio / SLIDE_END)`, so both groups reach their bases halfway through. The count uses `Mathf.Clamp01((ratio - SLIDE_END) / (1f - SLIDE_END))`, which stays 0 during the slide and runs 0 to 1 over the second half. Both clamps keep values outside 0..1 from overshooting the base positions or the targets.

The title moves on the same shortened slide as the score group. If the title kept using the full ratio, it would still be drifting while the numbers roll, and the two stages would blur together. That is the only change to the title's motion: it moves along the same path, only faster.

The roll is an ease-out, `1 - (1 - t)^2`, so it moves fast at first and settles near the result. I use `Mathf.FloorToInt` on the target times the eased value. Flooring means the label never shows the full value before `t` reaches 1. Rounding could show the final number one frame early and then show it again, which looks like a stall. When `t >= 1`, `UpdateCount` skips the arithmetic and calls `ShowFinalCount`. That writes the labels exactly as `OnInvalidate` does today, with `STRING.ToNumberString(PLAY.Score.Value)` and `STRING.ToNumberString(PLAY.Cell.Value)`. So the final text is the very same string as now, and it does not depend on float precision.

The targets are kept as floats, `m_count_score` and `m_count_cell`, and captured in `OnInvalidate`. That is where the panel already reads `PLAY`, and it runs during binding, before any fade-in frame. The assignment relies on `Value` probably being an integer type that converts implicitly to float. The existing calls pass it straight to `ToNumberString`, which suggests a plain number, but I still need to check this. Float storage loses precision only for very large scores. Even then it affects only the in-between frames, never the final text.

Here is an example with a score of 12345. Today, at ratio 0.75 the label reads 12345, and the score group sits at its base minus 500 on x, because the hide position is 2000 to the left. After the change, at ratio 0.75 the slide is clamped to 1, so the group is at its base. The count fraction is 0.5, eased to 0.75, and the label reads the formatted 9258, the floor of 9258.75. At ratio 0.25 the title sits 1000 above its base and the score group 1000 left of its base, halfway along the slide. The count is 0, so both labels read the formatted zero.

One edge case matters most. I cannot be sure the fade driver's last `OnFadeIn` call passes exactly 1. If the last frame lands at, say, 0.98, the numbers would freeze just short of the result. So `OnFadeOut` also calls `ShowFinalCount` before moving the covers. However the fade-in ended, the covers close over the real values. It runs every fade-out frame, which rewrites the same text. That is cheap and needs no flag.

I also avoid a "done" flag on purpose. With one, a panel shown again (`UI.SetVisiblePanel<Panel_Game_Result>(true)` may run on a reused instance) would skip its count on the second showing unless the flag were reset somewhere reliable. Without a flag, each fade-in simply recomputes from its ratio. If `OnInvalidate` is called again later, it recaptures the targets and writes the final values. That matches today's behaviour outside the fade.

`OnInvalidate` keeps writing the final values, now through `ShowFinalCount`, so the labels are never empty or stale before the fade starts. The first fade-in frame replaces them with zero. At that point the score group is 2000 units off screen, so the brief final text is never seen. The title selection in `OnInvalidate` stays as it is.

Two comments become false and need updating. The one in `BindUI` says the groups are back at their base positions at ratio 1; that now happens at `SLIDE_END`. The comment on the `OnInvalidate` call says the texts are filled so the labels are set before the first fade-in frame. That is still true, but the fade-in now overwrites them, so the comment should say so.

From outside, the panel looks the same: same type name, same visibility, and the same lobby return in `OnClose`. A round test that waits for `Game.Visible<Panel_Game_Result>()` is unaffected. A focused test should pin down a few values. At ratio 0.5 or below, the labels show the formatted zero and the groups follow the halved slide. At ratio 1 the labels equal `ToNumberString` of the play values exactly. Once fade-out starts after a fade-in that stopped below 1, the labels also show the exact values.

@@ -25,6 +25,14 @@
 
     private Transform m_cover_left;
     private Transform m_cover_right;
+
+    // count-up.
+    // The fade-in is split in two: the groups slide in until SLIDE_END, and the numbers roll up
+    // from 0 to the play's result over the rest of the fade.
+    private const float SLIDE_END = 0.5f;
+
+    private float m_count_score;
+    private float m_count_cell;
 
     // Use this for initialization
     protected override void OnStart()
@@ -54,8 +62,8 @@
         m_basepos_score = m_group_score.transform.localPosition;
 
         // The hide positions sit 2000 units above the title's base and 2000 units left of the
-        // score's base, so at fade-in ratio 0 both groups are off screen and at ratio 1 they are
-        // back at their base positions.
+        // score's base, so at fade-in ratio 0 both groups are off screen and from ratio SLIDE_END
+        // on they are back at their base positions.
         m_hidepos_title = m_basepos_title; m_hidepos_title.y += 2000f;
         m_hidepos_score = m_basepos_score; m_hidepos_score.x -= 2000f;
 
@@ -63,14 +71,35 @@
         m_cover_right = this.transform.FindChild("Frame_Dark_Cover_Right");
 
         // The texts are filled during binding so the labels are set before the first fade-in
-        // frame.
+        // frame; the fade-in then replaces them with the rolling count.
         OnInvalidate();
     }
 
     protected override void OnFadeIn(float ratio)
     {
-        m_group_title.localPosition = Vector3.Lerp(m_hidepos_title, m_basepos_title, ratio);
-        m_group_score.localPosition = Vector3.Lerp(m_hidepos_score, m_basepos_score, ratio);
+        // First part: both groups slide from their hide positions to their bases.
+        float slide = Mathf.Clamp01(ratio / SLIDE_END);
+        m_group_title.localPosition = Vector3.Lerp(m_hidepos_title, m_basepos_title, slide);
+        m_group_score.localPosition = Vector3.Lerp(m_hidepos_score, m_basepos_score, slide);
+
+        // Second part: the numbers roll up once the score group is in place.
+        float count = Mathf.Clamp01((ratio - SLIDE_END) / (1f - SLIDE_END));
+        UpdateCount(count);
+    }
+
+    void UpdateCount(float t)
+    {
+        if (t >= 1f)
+        {
+            ShowFinalCount();
+            return;
+        }
+
+        // Ease out so the roll slows down as it nears the result. Flooring keeps the final value
+        // from showing before the count is complete.
+        float eased = 1f - (1f - t) * (1f - t);
+        m_label_score.text = STRING.ToNumberString(Mathf.FloorToInt(m_count_score * eased));
+        m_label_cell.text = STRING.ToNumberString(Mathf.FloorToInt(m_count_cell * eased));
     }
 
     protected override void OnFadeOut(float ratio)
@@ -78,6 +107,9 @@
         // Alpha is held at 1 so the panel stays fully shown while the covers slide from -1000 and
         // +1000 to 0 and meet in the middle.
         m_panel.alpha = 1f;
+
+        // The fade-in may end on a ratio below 1, so the covers always close over the exact result.
+        ShowFinalCount();
 
         m_cover_left.localPosition = Vector3.Lerp(new Vector3(-1000f, 0, 0), Vector3.zero, ratio);
         m_cover_right.localPosition = Vector3.Lerp(new Vector3(+1000f, 0, 0), Vector3.zero, ratio);
@@ -101,6 +133,15 @@
             m_label_title_GameOver.SetActive(true);
         }
 
+        // The targets of the roll-up are taken here. Until the fade-in reaches its counting part the
+        // labels are set by the fade, and outside the fade they hold the final values.
+        m_count_score = PLAY.Score.Value;
+        m_count_cell = PLAY.Cell.Value;
+        ShowFinalCount();
+    }
+
+    void ShowFinalCount()
+    {
         m_label_score.text = STRING.ToNumberString(PLAY.Score.Value);
         m_label_cell.text = STRING.ToNumberString(PLAY.Cell.Value);
     }
